The doubloon celebration can announce a jackpot that the current spin did not win. A progressive state with a checkpoint list but no collect prize in it still counts as a hit, is valued at the plain total bet, and hides a later state that really pays. A win from an earlier spin also survives a response that has none, unless something else clears it first. The jackpot should play only when the current response carries a collect prize, with the amount taken from the first state that has one. Genuine jackpots must keep their present amounts.

The win flag decides whether Run plays the jackpot sequence, so it should be a plain statement about the response that has just arrived. At present it is not. MakeRequestOnParamedEntered stores the response and returns at once if it is null, and otherwise walks the progressive states. It raises the flag at the first state whose checkpoints list is non-null, and nothing in the handler ever lowers it. That gives two separate ways for the flag to be wrong.

The first is the test itself. A non-null list only says that the state has checkpoints. The prize comes from two winType values, COLLECT_TOTAL_BET_MULTIPLIER_PRIZE and COLLECT_COINS_PRIZE_POOL, and any other value falls through the switch unnoticed. Yet the flag goes up before the list is read at all, so an empty list, or one with only unrecognised types, is already a jackpot by the time the switch has found nothing.

The defaults make this worse. The multiplier starts at 1 and the coin pool at 0, which is sensible when one of the two types is missing. When both are missing, the formula still produces a number. With bet 10, 20 lines and a single checkpoint of some other type, the present code sets the flag and computes 10*20*1+0, a jackpot of 200 that no checkpoint granted. With the new lines, neither case matches, the state is passed over and the flag stays false.

Order matters too, because only the first state with a list counts today. Suppose the same bet and lines, a first state with an empty list, and a second with multiplier 5 and coin pool 300. The present code settles on the first state and arrives at 200. The new code skips it, reads the second and arrives at 10*20*5+300, which is 1300. That is the same arithmetic the existing comment uses for a genuine hit, so the formula needs no attention.

The second way is staleness. The comment in the loop says it outright: if no state qualifies, the flag keeps its previous value. The null return has the same effect. Only the Accelerate handler lowers the flag, so correctness rests on that message arriving between a winning response and the next one. It probably does in the ordinary flow, but I would rather not have a prize announcement depend on an event that has nothing to do with the content of the response. My other change makes this more relevant, since more responses now end without a qualifying state.

So I clear the flag right after storing the response and before the null check, which covers null responses, responses with no progressive states, and responses where no state pays. I leave the Accelerate handler as it is. Dropping its reset would change what the flag says between that message and the next request, and I have no reason to touch that interval. Its comment does need rewording, because it presents itself as the thing that prevents a stale win from being replayed.

For the prize test I use a local boolean set inside the two existing cases. Checking whether the computed pool is above zero would not work, because the default multiplier makes it positive with no prize at all. Starting the multiplier at 0 would make that check possible, but it would also reduce the amount for a state that carries only the coin pool type, and genuine jackpots must keep their amounts. Requiring a non-empty list would catch only half of the problem, as unrecognised types would still pass.

With the boolean known after the checkpoint loop, a state without a prize uses continue to move on to the next one, and the flag is raised only past that point. The statement sits outside the switch and the inner foreach, so it applies to the loop over states as intended. I do not reset the prize pool at the top: it is computed again whenever the flag goes up, so the flag alone is enough. A collect checkpoint with a value of zero still counts as a prize, as it does today; I see no ground here for deciding otherwise.

One assumption remains to be checked against the server side: that a real jackpot always carries at least one of the two collect types. The switch knows no others, and without them the code could only show the bare total bet, so I am fairly confident. Several comments describe the old rule, namely the file header, the flag's summary, the handler's summary and the loop comment, and they have to follow the new behaviour.

Tests should drive the handler with a winning response followed by a null one, and by one without a paying state, with no Accelerate in between, and expect no jackpot sequence. They should also pin the unrecognised-type list, the empty list ahead of a paying state giving 1300, and a state with only the coin pool type, which at bet 10, 20 lines and pool 300 must still give 500.

@@ -1,8 +1,9 @@
 /*
  * Turns a progressive jackpot hit in a spin response into an on-reel doubloon celebration followed
- * by a jackpot popup. When the state machine enters MakeRequest, the response is scanned for a
- * progressive state with checkpoints. The first such state sets the win flag, computes the prize
- * pool and counts the cells holding value 13. As each reel stops, those cells' entities go into a
+ * by a jackpot popup. When the state machine enters MakeRequest, the win flag is cleared and the
+ * response is scanned for a progressive state with a collect prize among its checkpoints. The first
+ * such state sets the win flag, computes the prize pool and counts the cells holding value 13. As
+ * each reel stops, those cells' entities go into a
  * shared grid and start a repeating animation. Run plays a rotation action over the stored cells
  * column by column, stops their animations, awaits the popup and then reports the combined win.
  * Accelerate clears the win and user-stop flags, and StopPressed sets the user-stop flag.
@@ -71,8 +72,9 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
-        /// Decides whether Run plays the jackpot sequence. It is set only in
-        /// MakeRequestOnParamedEntered and cleared only by Accelerate.
+        /// Decides whether Run plays the jackpot sequence. MakeRequestOnParamedEntered clears it
+        /// for every response and sets it only when that response carries a collect prize.
+        /// Accelerate clears it as well.
         /// </summary>
         private bool _isWin;
 
@@ -190,12 +192,16 @@
         #region Private methods
 
         /// <summary>
-        /// The response is stored before the null check, so a null response also clears the one Run
-        /// would report.
+        /// The response is stored and the win flag cleared before the null check, so a null
+        /// response also clears the one Run would report and cannot keep an earlier win alive.
         /// </summary>
         private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
             _response = current;
+
+            // The flag describes this response only. _prizePool and _doubloonCount are recomputed
+            // whenever it is set again.
+            _isWin = false;
 
             if (current == null)
             {
@@ -207,17 +213,17 @@
             {
                 foreach (var state in states)
                 {
-                    // Only the first state with a non-null checkpoints list counts, because the
-                    // method returns after it. If no state qualifies, _isWin keeps its previous
-                    // value.
+                    // Only the first state with a collect prize counts, because the method returns
+                    // after it. States whose checkpoints hold no such prize are skipped. If no
+                    // state qualifies, _isWin stays false.
                     if (state.checkpoints != null)
                     {
-                        _isWin = true;
+                        bool hasPrize = false;
 
                         double coinsPrizePool = 0;
-                        // Missing checkpoint types leave these defaults (multiplier 1, coin pool
-                        // 0). Unknown winType values are ignored, and a repeated type keeps its
-                        // last value.
+                        // When only one of the two collect types is present, the other keeps its
+                        // default (multiplier 1, coin pool 0). Unknown winType values are ignored,
+                        // and a repeated type keeps its last value.
                         double multyPlayer = 1;
 
                         foreach (var checkpoint in state.checkpoints)
@@ -226,12 +232,23 @@
                             {
                                 case "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE":
                                     multyPlayer = Convert.ToDouble(checkpoint.value, CultureInfo.InvariantCulture);
+                                    hasPrize = true;
                                     break;
                                 case "COLLECT_COINS_PRIZE_POOL":
                                     coinsPrizePool = Convert.ToDouble(checkpoint.value, CultureInfo.InvariantCulture);
+                                    hasPrize = true;
                                     break;
                             }
                         }
+
+                        // Without a collect prize the defaults alone would pay the total bet, so
+                        // the state is passed over and the next one is examined.
+                        if (!hasPrize)
+                        {
+                            continue;
+                        }
+
+                        _isWin = true;
 
                         // Example: bet 10, 20 lines, multiplier 5 and coin pool 300 give
                         // 10*20*5+300 = 1300. The cast drops any fraction.
@@ -421,8 +438,8 @@
         #endregion
 
         /// <summary>
-        /// Accelerate resets both flags for the next spin, so a stale win from the previous
-        /// response is not replayed.
+        /// Accelerate resets both flags for the next spin. The win flag does not depend on this
+        /// message alone, because MakeRequestOnParamedEntered also clears it for each response.
         /// </summary>
         public void Handle(Accelerate message)
         {
